A synchro slot can only say it is full after a burst has already pushed it past its size. Let callers ask beforehand whether storing a given burst would leave the slot full, counting a repeated start timestamp as a replacement, so that oversized slots can be avoided. Storing bursts must behave as it does today.

IsFull compares the running total dataAdded with slotSize, so it describes only what is already stored. With a slot size of 1000 and 950 bytes held, it returns false. Adding a new 100-byte burst brings the total to 1050, and only then does it return true. A caller who wants to stay within the size has to predict that result, and the burst's own size is not enough: AddData replaces a burst with the same start timestamp and counts only the difference.

I therefore want the slot to answer the question itself, through a method I call WouldFill. Comparing DataSize plus the burst's size from outside would go wrong on repeats. With 950 bytes held, replacing a 100-byte burst with a 120-byte one gives 970, which fits, whereas the naive sum of 1070 would reject it. The replacement rule sits inline in AddData today, so I move it into one private helper, GetSizeAdjustment, used by both the question and the store. Otherwise the two could drift apart.

The comparison stays strictly greater, matching IsFull: a burst that brings the total to exactly 1000 does not fill the slot. For a slot already past its size the answer is normally true, but a smaller replacement that brings the total back to 1000 or below gives false, which is also what IsFull would say afterwards. In AddData the adjustment must still be computed before the burst is stored, since afterwards the lookup would find the new burst. WouldFill takes the same lock, so it reads the total and the stored burst together. It reserves nothing, though: another thread can add data between the question and the store.

SynchroDataStoreSegment relies on AddData's result and on IsFull, and both keep their meaning; whether it should ask first is a separate decision. Tests should pin down the new-burst case, the exact-size boundary, larger and smaller replacements, that asking leaves DataSize and Count alone, and that the answer equals IsFull after the same burst is added.

@@ -63,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the slot would be full once the burst is added, without storing it.
+        /// </summary>
+        public bool WouldFill(SynchroDataBurst data)
+        {
+            lock (this.locker)
+            {
+                return dataAdded + GetSizeAdjustment(data) > this.slotSize;
+            }
+        }
+
+        // Call under the lock, before the burst is stored.
+        private int GetSizeAdjustment(SynchroDataBurst data) => dataArray.ContainsKey(data.StartTimestamp)
+            ? data.SizeInBytes - dataArray[data.StartTimestamp].SizeInBytes
+            : data.SizeInBytes;
+
         public bool AddData(SynchroDataBurst data)
         {
             lock (this.locker)
@@ -71,15 +87,7 @@
                 // and only the size difference is added. Example: replacing a 100-byte burst with
                 // a 120-byte one adds 20; replacing it with an 80-byte one subtracts 20.
                 bool added = !dataArray.ContainsKey(data.StartTimestamp);
-                int dataSizeAdjustmentForSlot;
-                if (added)
-                {
-                    dataSizeAdjustmentForSlot = data.SizeInBytes;
-                }
-                else
-                {
-                    dataSizeAdjustmentForSlot = data.SizeInBytes - dataArray[data.StartTimestamp].SizeInBytes;
-                }
+                int dataSizeAdjustmentForSlot = GetSizeAdjustment(data);
                 dataArray[data.StartTimestamp] = data;
                 dataAdded += dataSizeAdjustmentForSlot;
                 return added;
